The test helpers only advance the game by fixed amounts: a number of frames or a number of seconds. Tests that wait for an animation, a fade-in, a spawned object or a scene change have to guess a duration, such as 1.05 seconds. A guess that is too short fails with a bare null or "no value" error far from the cause. A guess that is too long hides how fast things really happen. Tests need a way to step frames until something is true, with an upper time limit. If the limit passes, the failure should say what never happened.

Today the helper advances time only through `Frames(n)`, which sends a single "frames n" command, and `Seconds(s)`, which turns seconds into frames at 60 per second. Everything that looks at the game state, meaning `Drawn`, `Find` and `Loaded`, looks only after that whole block of frames has run. So a test that wants to tap a button right after it appears, or to use an object once it spawns, has to guess a safe duration first. If the guess is short, `Tap` calls `.Value` on a null `Rect?` and fails with a generic nullable error. `Find` returns null and the next `GetComponent` or `transform` call throws a null reference. Neither failure says which texture or object the test was waiting for.

I want one general primitive: step one frame at a time until a predicate holds, for at most a given number of seconds. It should return how many frames that took. When the time runs out it should fail through xunit's `Assert.True` with a message naming what it waited for. I convert the limit exactly as `Seconds` does, `(int)Math.Round(s * 60)`, so `Until(cond, 1.05)` allows at most 63 frames, the same budget `Seconds(1.05)` runs today. The loop checks the condition before each frame. A condition that already holds returns 0 and runs no frame at all. A limit of 0 checks once and then asserts. After the last frame the condition is checked one final time inside the assertion, so a change on the 63rd frame still counts, and then the function returns the limit. I use `Assert.True` with a message rather than throwing an exception type of my own, because the file already uses xunit and this keeps the failure a normal test failure. The message is formatted with `FormattableString.Invariant`, as the tap command is, so a limit of 1.05 prints as "1.05".

I considered making `Tap` and `Find` wait on their own, but that would change what existing callers get. `Tap` fails at once today when nothing was drawn, and `Find` returns null for a missing object. Some tests probably rely on both. So I leave both unchanged and add waiting counterparts next to them, each built on the primitive.

The first counterpart waits for a texture to be drawn and then taps it exactly as `Tap` does: the middle of the last drawn rect, followed by one frame. The second waits for a named object to exist and returns it. The third waits for `Loaded` to yield any scene and returns the last scene number. Because `Load` clears `Output` after its own scene load, only loads caused by the test count. For example, after tapping a level button, waiting with a limit of 2 seconds returns that level once a "scene 3" line is written. Today a test would run a fixed `Seconds(...)` and then compare `Loaded` to a list.

Each helper's message describes what was awaited: "a scene load", the texture name followed by "to be drawn", or the object name followed by "to exist". A failing test then reads, for instance, "waited 1 s (60 frames) for TextureArray[17] to be drawn" instead of a nullable-value exception. The predicates query `Engine.draws` and `Engine.objects` through `Drawn` and `Find` on every frame. That costs a little more than one batched frames command but stays cheap at these limits. Stepping frame by frame should be equivalent to one "frames n" command. I expect the host to treat each frames command as a plain continuation of the game loop, but that still has to be checked for anything that depends on command boundaries.

Nothing existing changes. `Frames`, `Seconds`, `Tap`, `Drawn`, `Find`, `Get`, `Loaded` and `State` keep their signatures and behaviour, so current menu and stage tests compile and behave as before.

A test of the helpers themselves should pin down three things. A condition that is already true costs zero frames. A fade-in that needs about a second returns a frame count below the limit. A texture that is never drawn fails with a message naming that texture rather than with a null error.

@@ -20,6 +20,14 @@
 	public static readonly StringWriter Output = new StringWriter();
 	public static IEnumerable<int> Loaded { get { return Regex.Matches(Output.ToString(), @"^scene (\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)); } }
 
+	// Runs frames until a scene has been loaded since Load, for at most s seconds, and returns the last
+	// scene loaded.
+	public static int UntilLoaded(double s)
+	{
+		Until(() => Loaded.Any(), s, "a scene load");
+		return Loaded.Last();
+	}
+
 	public static void Load(int n, params (string key, int value)[] prefs)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -38,12 +46,33 @@
 
 	public static void Seconds(double s) { Frames((int)Math.Round(s * 60)); }
 
+	// Runs one frame at a time until the condition holds, for at most s seconds of frames, and returns
+	// how many frames that took. Fails the test, naming what it waited for, if the time runs out.
+	public static int Until(Func<bool> condition, double s, string what = "the condition")
+	{
+		int limit = (int)Math.Round(s * 60);
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition()) return frames;
+			Frames(1);
+		}
+		Assert.True(condition(), FormattableString.Invariant($"waited {s} s ({limit} frames) for {what}"));
+		return limit;
+	}
+
 	// Taps the middle of what the last frame drew with this texture, during one frame.
 	public static void Tap(string texture)
 	{
 		Rect r = Drawn(texture).Value;
 		Run(FormattableString.Invariant($"tap {r.x + r.width / 2} {r.y + r.height / 2}"));
 		Frames(1);
+	}
+
+	// Waits at most s seconds until the texture is drawn, then taps it as Tap does.
+	public static void TapWhenDrawn(string texture, double s)
+	{
+		Until(() => Drawn(texture) != null, s, texture + " to be drawn");
+		Tap(texture);
 	}
 
 	public static Rect? Drawn(string what)
@@ -56,6 +85,13 @@
 
 	public static GameObject Find(string name) { return Engine.objects.Find(o => o.name == name); }
 
+	// Waits at most s seconds until an object with this name exists, and returns it.
+	public static GameObject FindWhenExists(string name, double s)
+	{
+		Until(() => Find(name) != null, s, name + " to exist");
+		return Find(name);
+	}
+
 	public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
 	public static d State { get { return Get<d>("Main Camera"); } }
